Component metadata lookup from a designer context throws and swallows an exception for each of BrowsableObject and SelectedObject that the instance lacks. Property grid lookups can repeat often, so an absent property should cost no exception. The metadata found must stay the same.

The fallback routes in GetComponentMetadata read BrowsableObject and then SelectedObject through InvokeMember, each inside a try whose catch hides the failure. When the instance's type has no such property, InvokeMember throws a MissingMethodException just to report that the route does not apply. Throwing and unwinding is far slower than a reflection lookup, and slower still with a debugger attached. A property grid probably asks for metadata repeatedly while the user works, so this cost recurs.

I want to ask whether the property exists before entering each try. GetProperty looks like the obvious test, but it can throw AmbiguousMatchException when a derived class hides a property with one of a different type. GetMember restricted to MemberTypes.Property simply returns every match, so a non-empty array is enough. The read itself stays with InvokeMember, so a property that exists is still resolved as it is today. The one trap is a COM object: InvokeMember can reach its properties through IDispatch although reflection finds no such member, so for those the route must still be attempted.

Take an object[] as context.Instance, as a grid passes for a multiple selection. Today both routes throw and are swallowed, and the result is null. With the check, both are skipped and the result is still null, with no exception from either. For an instance that exposes only SelectedObject, today the BrowsableObject read throws before SelectedObject is tried; with the check, the lookup goes straight to SelectedObject and returns the same metadata.

The catch blocks stay, because a getter can still throw and the object it returns can still lack DtsComponentMetadata. The check runs outside the try, but GetType and GetMember should not fail on a non-null instance. A test should pin down the null result for an array, the precedence of BrowsableObject when both properties yield metadata, and the absence of first-chance exceptions when neither property exists.

@@ -116,8 +116,9 @@
           }
         }
         // Each later route runs only while no metadata has been found yet, so the first route that
-        // succeeds wins.
-        if (dtsComponentMetadatA10 == null)
+        // succeeds wins. A route whose property the instance lacks is skipped up front, because
+        // a failed InvokeMember costs a thrown and swallowed exception.
+        if (dtsComponentMetadatA10 == null && MayHaveProperty(context.Instance, "BrowsableObject"))
         {
           try
           {
@@ -129,7 +130,7 @@
           {
           }
         }
-        if (dtsComponentMetadatA10 == null)
+        if (dtsComponentMetadatA10 == null && MayHaveProperty(context.Instance, "SelectedObject"))
         {
           try
           {
@@ -144,6 +145,17 @@
       }
       // Null when every route failed or returned null.
       return dtsComponentMetadatA10;
+    }
+
+    /// <summary>
+    /// Tells whether reading a public property by name is worth trying
+    /// </summary>
+    private static bool MayHaveProperty(object instance, string name)
+    {
+      // A COM object can resolve names through IDispatch, so reflection cannot rule a property out.
+      if (instance.GetType().IsCOMObject)
+        return true;
+      return instance.GetType().GetMember(name, MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public).Length > 0;
     }
 
     /// <summary>
